Sorting the uncounted-items list by a column behaves oddly. The sort direction flips on every header click, even when a different column is chosen. After sorting ascending by system quantity, the first click on item name sorts it descending. The header buttons also never show which direction is in effect, only which column. Clicking a new column should always start ascending, and clicking the same column again should reverse it. The active header should show the current direction, and a pull-to-refresh should forget the column sort along with the order it already resets.

Right now, B_CVL_Clicked decides the direction from a single bool, b_location. If it is true, the method builds "ORDER BY <col> DESC " and sets it to false. Otherwise it builds "ORDER BY <col> ASC " and sets it to true. Nothing records which column the flag belongs to. The comment above that block already admits it: one flag serves all columns, so the direction flips on every click even when the column changes.

Here is a concrete sequence with the present lines. b_location starts false. A click on 전산수량 gives "ORDER BY c1 ASC " and sets b_location to true. A following click on 품목명 gives "ORDER BY c4 DESC ", so the user's first look at the name sort is reversed for no visible reason. The only hint is the DarkGray background on the active button, which shows the column but not the direction. The user cannot tell which way the list runs without scrolling through it.

What I want is the usual table-header behaviour. A new column starts ascending, and a repeat click on the same column toggles the direction. For that I need to remember the column of the current sort, so I'll add a public string l_sortcol next to l_sortstr. It holds the alias c1 to c6, or stays empty while the default wdate order is in force. I considered inferring the column by parsing l_sortstr back apart, but that couples the logic to the SQL text. A plain field is clearer and matches how the class already keeps l_sortstr and l_RIT as public fields.

The direction check becomes: if l_str equals l_sortcol and b_location is true, sort descending and clear b_location. In every other case, whether the column is new or the same column is currently descending, sort ascending and set b_location. Afterwards l_sortcol takes l_str. I keep b_location and its meaning (true means the current sort is ascending), so nothing that might read the public field changes its sense. Only the condition under which it flips changes.

With the new lines, the same sequence reads like this. 전산수량 gives "ORDER BY c1 ASC " and l_sortcol "c1". 품목명 is a different column, so it gives "ORDER BY c4 ASC " and l_sortcol "c4". A second 품목명 click finds l_sortcol equal to "c4" and b_location true, so it gives "ORDER BY c4 DESC ". A third click finds b_location false and goes back to ASC. The SQL fragments keep exactly the same shape as before, "ORDER BY " plus alias plus " ASC " or " DESC ", so Get_Data_User and its LIMIT clause are untouched.

For the direction indicator, I'll append a mark to the active button's text: " ▲" for ascending and " ▼" for descending. I'll hold the marks in two private constants. An icon or a separate label would need XAML changes, and the button text is already the thing the code rewrites in Clear_Sorting, so it is the natural place.

That choice collides with how the switch works, though. The switch keys on the button text, and b_name is read from the sender before Clear_Sorting runs. Once a button reads "품목명 ▲", a second click would pass "품목명 ▲" to the switch. No case would match, l_str would stay empty, and the query would become "ORDER BY  ASC ", which MySQL rejects. That would then fall into the retry path and eventually the error page.

So b_name has to be the plain label. I'll add a small helper, Sort_Label, right after Clear_Sorting. It returns the text with a trailing ascending or descending mark removed, and an empty string for null or empty text. b_name then comes from that helper. I could instead compare the sender against B_CVL1 through B_CVL6 and drop the text switch entirely. That is a bigger restructuring of a method that otherwise works, though, and keeping the switch on labels leaves the existing cases unchanged. The comment above the switch has to be corrected: it now says the switch keys on the plain label, with the mark stripped from b_name and every button reset by Clear_Sorting.

Clear_Sorting itself needs no change. It already writes every button's text back to its bare label, which also removes any mark from the previously active column before the new mark is set on the sender. The sender's text is assigned inside the direction branch, after Clear_Sorting and the switch, so the order is right. The later statements in the handler only set l_sortcol, reload the list and touch the activity indicator, IsEnabled and the threshold.

RefreshView_Refreshing already calls Clear_Sorting and restores "ORDER BY wdate DESC ". It should also clear l_sortcol and set b_location back to false. Otherwise, after a refresh, a click on the column that was sorted before would be treated as a repeat and could open descending. With l_sortcol empty, any column click after a refresh starts ascending, because no alias equals the empty string. Resetting b_location is not strictly needed for that, but it keeps the state consistent with the default order. OnAppearing reloads with whatever l_sortstr holds, and the button texts persist across the scan page, so marks and order stay in agreement there.

Edge cases are worth pinning down in a test. Starting from a fresh page, the first click on any column must give ASC with a ▲ mark. A click on a different column must give ASC again and leave only the new button marked. Repeat clicks on one column must alternate ASC and DESC with the mark following. Clicking a marked button must still map to the right alias, for both ▲ and ▼. After a pull-to-refresh, the buttons must show plain labels and the first column click must be ASC. A test should also confirm that the generated l_sortstr never contains an empty column name, since that is the failure the stripped label prevents.

@@ -26,6 +26,15 @@
 		/// </summary>
 		public int l_RIT = 5;
 		public string l_sortstr = "ORDER BY wdate DESC ";
+		/// <summary>
+		/// Column alias (c1 to c6) of the current sort, or empty while the default wdate order is
+		/// in use. A click on the same column flips the direction, a click on another column
+		/// starts ascending.
+		/// </summary>
+		public string l_sortcol = string.Empty;
+		// Marks appended to the active column button's text to show the sort direction.
+		private const string SortMarkAsc = " ▲";
+		private const string SortMarkDesc = " ▼";
 
 		public View_Inven4E () {
 			InitializeComponent();
@@ -219,6 +228,26 @@
 			return;
 		}
 
+		/// <summary>
+		/// Button text without the direction mark, so it can be matched against the plain labels
+		/// that Clear_Sorting sets.
+		/// </summary>
+		private string Sort_Label ( string l_text ) {
+			if ( string.IsNullOrEmpty( l_text ) ) {
+				return string.Empty;
+			}
+
+			if ( l_text.EndsWith( SortMarkAsc ) ) {
+				return l_text.Substring( 0, l_text.Length - SortMarkAsc.Length );
+			}
+
+			if ( l_text.EndsWith( SortMarkDesc ) ) {
+				return l_text.Substring( 0, l_text.Length - SortMarkDesc.Length );
+			}
+
+			return l_text;
+		}
+
 		private async void B_CVL_Clicked ( object sender, EventArgs e ) {
 			string l_str = string.Empty;
 			PageIndex = 0;
@@ -227,7 +256,7 @@
 			// the middle of the re-sort.
 			CV_Inven.RemainingItemsThreshold = -1;
 
-			string b_name = ( sender as Button ).Text;
+			string b_name = Sort_Label( ( sender as Button ).Text );
 			( sender as Button ).IsEnabled = false;
 			
 			if ( !activityIndicator.IsRunning ) {
@@ -236,8 +265,8 @@
 			}
 			Clear_Sorting();
 
-			// The switch keys on the button text, which Clear_Sorting has just set back to these
-			// labels.
+			// The switch keys on the plain label: b_name has its direction mark stripped, and
+			// Clear_Sorting has just set every button back to these labels.
 			switch ( b_name ) {
 				case "전산수량":
 					B_CVL1.BackgroundColor = Color.DarkGray;
@@ -265,15 +294,18 @@
 					break;
 			}
 
-			// One flag serves all columns, so the direction flips on every click even when the
-			// column changes.
-			if ( b_location ) {
+			// The direction flips only when the same column is clicked again. Another column
+			// starts ascending, and the active button shows the direction after its label.
+			if ( l_str.Equals( l_sortcol ) && b_location ) {
 				l_sortstr = "ORDER BY " + l_str.ToString() + " DESC ";
 				b_location = false;
+				( sender as Button ).Text = b_name + SortMarkDesc;
 			} else {
 				l_sortstr = "ORDER BY " + l_str.ToString() + " ASC ";
 				b_location = true;
-			}
+				( sender as Button ).Text = b_name + SortMarkAsc;
+			}
+			l_sortcol = l_str;
 
 			Get_Data_User( E_List.Text );
 			activityIndicator.IsRunning = false;
@@ -287,6 +319,9 @@
 			in_list.Clear();
 			Clear_Sorting();
 			l_sortstr = "ORDER BY wdate DESC ";
+			// Forget the column sort too, so the next column click starts ascending.
+			l_sortcol = string.Empty;
+			b_location = false;
 			PageIndex = 0;
 			Get_Data_User( E_List.Text );
 			Ref_View.IsRefreshing = false;
